The layout code of the message window is longer and more fragile than the window deserves. The even margin around the text box is never stated; it only follows from a position, a size, four anchors and the size of the surrounding panel, which all have to agree. The same lines also spell out full namespaces for nearly every type, although most of those namespaces are imported. Please make the layout say each thing once, so that the margin can be read and changed in one place. The window must look and resize as it does today, and callers must not notice anything.

The window is one read-only text box inside panel1, and panel1 fills the form. The text box sits at 12, 12 with a size of 599 by 378, anchored on all four sides, in a panel declared as 623 by 402. The intent is plainly "fill the panel and leave 12 pixels all round", but no line says so. I have to subtract to see it: 623 minus 12 minus 599 leaves 12 on the right, and 402 minus 12 minus 378 leaves 12 at the bottom.

That makes a small adjustment error-prone. If I want a margin of 8 and change only the Location to 8, 8, the right and bottom gaps become 16, because the Size still belongs to the old margin. The correct Size would be 607 by 386, and nothing in the code points me there. The anchors then faithfully preserve whatever gaps the starting numbers happen to produce, so a mistake stays with the window at every size.

Docking expresses the intent directly. With Dock set to Fill on textMessages and a Padding of 12 on panel1, the text box gets the panel's area less 12 on each side. For the 623 by 402 panel that is 599 by 378 at 12, 12, exactly the present rectangle. If the panel grows to 823 by 602, anchoring gives 799 by 578 and docking gives 799 by 578 as well. The margin is then one number, and changing it to 8 is a single change that cannot leave the sides uneven.

Once both controls are docked, their own Location and Size carry no information, since layout computes them from the parent. I drop them for the text box and also for panel1, which is already docked today and repeats figures that its docking overrides. The form's ClientSize stays, because it is the one real starting size. It is tempting to remove the panel too and dock the text box straight into the form, but then the margin would need padding on the form itself, and that would probably also push in the menu inherited from MDIChild. The panel keeps the padding away from it, so it earns its place.

The second repetition is in the type names. System.Windows.Forms and System.Drawing are imported at the top, yet the control, font, size and colour lines write them out in full. I use the short names and import System.ComponentModel for the resource manager, whose full name appears twice in a single statement. Names such as Size, Font and Icon are also properties of a form, but in a constructor call or a cast C# looks for a type, so they resolve as before. I expect no clash with saDtaConvert2, though a build should confirm that it has no type of the same name as one used here.

InitializeComponent is a method the form designer may write to, so I keep plain property assignments that it can read. Saving the window there would probably bring back long names and computed sizes, but Dock and Padding are ordinary properties and would survive. For the same reason I put the remark about the margin in the comment at the head of the file and not inside the method.

Nothing changes for callers. MDIChildOnlv creates the window with the frame, the original file name and the message, and the constructor signature is not involved. The font, scroll bars and icon keep their values, and textMessages and panel1 keep their names and private visibility.

A check should open the window at its default size and compare the text box bounds with 12, 12, 599 by 378 inside a 623 by 402 panel, then resize it and confirm that all four gaps are still 12. It is also worth opening it at a higher display scale. Windows Forms scales padding along with sizes, so the margin should grow as the anchored one does, but rounding could differ by a pixel.

@@ -3,7 +3,9 @@
  * the load and conversion errors reported by MDIChildOnlv. The constructor sets Text and the
  * message before SetupMDIWindow attaches it, so the tab caption comes from the title. It overrides
  * no commands, so only Close is enabled in its Datei menu.
+ * The text box is docked into panel1; the margin around it is the Padding of that panel.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -32,33 +34,28 @@
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MDIChildMessages));
-            this.textMessages = new System.Windows.Forms.TextBox();
-            this.panel1 = new System.Windows.Forms.Panel();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(MDIChildMessages));
+            this.textMessages = new TextBox();
+            this.panel1 = new Panel();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
-            this.textMessages.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.textMessages.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.textMessages.Location = new System.Drawing.Point(12, 12);
+            this.textMessages.Dock = DockStyle.Fill;
+            this.textMessages.Font = new Font("Courier New", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.textMessages.Multiline = true;
             this.textMessages.Name = "textMessages";
             this.textMessages.ReadOnly = true;
-            this.textMessages.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.textMessages.Size = new System.Drawing.Size(599, 378);
+            this.textMessages.ScrollBars = ScrollBars.Both;
             this.textMessages.TabIndex = 1;
             this.panel1.Controls.Add(this.textMessages);
-            this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panel1.Location = new System.Drawing.Point(0, 24);
+            this.panel1.Dock = DockStyle.Fill;
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(623, 402);
+            this.panel1.Padding = new Padding(12);
             this.panel1.TabIndex = 2;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.BackColor = System.Drawing.SystemColors.Control;
-            this.ClientSize = new System.Drawing.Size(623, 426);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.BackColor = SystemColors.Control;
+            this.ClientSize = new Size(623, 426);
             this.Controls.Add(this.panel1);
-            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "MDIChildMessages";
             this.Controls.SetChildIndex(this.panel1, 0);
             this.panel1.ResumeLayout(false);
@@ -68,7 +65,7 @@
 
         }
         #endregion
-        private System.Windows.Forms.Panel panel1;
-        private System.Windows.Forms.TextBox textMessages;
+        private Panel panel1;
+        private TextBox textMessages;
     }
 }
